The pit-setup fuel buttons only move the fuel by one litre per click, while the slider spans from the latched minimum up to 350 litres. Precise adjustments over larger amounts take dozens of clicks. Holding Shift while clicking plus or minus should change the fuel in 10-litre steps.

In the fuel group, the minus and plus buttons change `cd.benzin` by exactly 1 per click. Two lines then clamp it to `mindestBenzin` at the bottom and 350 at the top. The slider can make large jumps, but it is only 100 pixels wide for a range of up to 350 litres, so fine control over bigger amounts falls to the buttons. Going from 100 to 200 litres with them means a hundred clicks, and the window redraws the whole setup scene each frame while you do it.

The fix I want is a modifier on the existing buttons, not new buttons. There is no free text entry to label an extra control, and the button row at x 115 and 138 already fills the 162-pixel bar. Unity's `Event.current.shift` is available wherever the `GUI.Button` calls run. It reflects the modifier state of the mouse event that makes the button return true. So I compute the step once before the two buttons: 10 when Shift is held, 1 otherwise. Both buttons use it. The tyre buttons stay as they are, because a 10-step jump over indices 0 to 11 makes no sense.

The existing clamps already run after the buttons, so a 10-litre step that overshoots is pulled back to the bounds. I add a comment there saying so. The file header describes the fuel choice, so I extend that sentence to mention the Shift step, to keep it accurate.

Some examples, with `mindestBenzin` at 80. At 100 litres, Shift plus minus gives 90; today a click gives 99. At 85 litres, Shift plus minus gives 75, which the clamp raises to 80. At 345 litres, Shift plus plus gives 355, which the clamp lowers to 350. Without Shift, every case behaves as today. A test should pin down three things: the unmodified step stays 1, the Shift step is 10, and both bounds still hold after an overshooting step.

@@ -3,7 +3,8 @@
  * up the driver's car icon object through a database query. While the window is open, the track,
  * lights and icons are hidden, the cars are scaled to zero and car1_ is moved to the origin. The
  * close button undoes each of these changes. The player picks a tyre compound (0 to 11) and a fuel
- * load from mindestBenzin up to 350, with a gauge showing the fuel level.
+ * load from mindestBenzin up to 350, with a gauge showing the fuel level. The fuel buttons step by
+ * 1 l, or by 10 l while Shift is held.
  */
 using System;
 
@@ -179,20 +180,25 @@
 			this.ifS_.SetColor (Color.white);
 
 			GUI.skin = this.ifS_.guiSkinButton;
+			// Holding Shift while clicking changes the fuel in 10 l steps instead of 1 l, so large
+			// changes over the 350 l range need far fewer clicks.
+			int benzinSchritt = Event.current.shift ? 10 : 1;
+
 			if (GUI.Button (new Rect (115, 128+22, 20, 20), string.Empty))
 			{
-				cd.benzin = cd.benzin-1;
+				cd.benzin = cd.benzin-benzinSchritt;
 				this.ifS_.sS_.PlaySound(8, 1);
 			}
 			this.ifS_.Draw (new Rect (115, 128+24, 16, 16), this.mmS_.bmpMinus);
 
 			if (GUI.Button (new Rect (138, 128+22, 20, 20), string.Empty))
 			{
-				cd.benzin = cd.benzin+1;
+				cd.benzin = cd.benzin+benzinSchritt;
 				this.ifS_.sS_.PlaySound(8, 1);
 			}
 			this.ifS_.Draw (new Rect (138, 128+24, 16, 16), this.mmS_.bmpPlus);
 
+			// A 10 l step can pass either bound, so the value is clamped back into range here.
 			if (cd.benzin < mindestBenzin) cd.benzin = mindestBenzin;
 			if (cd.benzin > 350) cd.benzin = 350;
 
